The menu bar can only grey out single commands. A whole menu, such as one that only makes sense when the debug view is allowed, cannot be taken off the bar. It stays there as a header full of dead entries, and its space stays taken. I want to hide or show a whole menu by the command on its header. A hidden menu should not be drawn, should not answer the mouse and should not give a command. When the bar is laid out again, the menus after it should close up. Showing it again should bring it back in its old place.

Today the bar holds its menus in one list, `mTheList`, and every pass treats all of them the same. `Propagate` walks the list and places each header at `startPos`. It then moves `startPos.X` on by that header's width. `GetMouseArea` asks every list in order and returns the first index whose answer is not -1. `GetCommand` only checks that the index is in range before it looks up the item. `Draw` paints every list over the bar. Apart from `DeactivateNamedItems`, the only way to turn anything off is `MakeCommandActive`, which works on single commands. The program already does this for "debugview", which depends on a flag. Nothing turns off a whole menu.

The cleanest option is a visibility state that belongs to the bar. I keep it as a set of hidden `DropMenuList` objects, not a parallel list of flags. A set cannot drift out of step with `mTheList`, and `AddItem` does not have to change. Callers name a menu by its header's `Command`, the same kind of string they already pass to `MakeCommandActive`. The new setter returns whether any header matched, so a misspelt name can be noticed. I could have used an index instead. But callers build the bar in one place and flip options in another, and a string survives reordering.

I considered removing the list from `mTheList` when it is hidden. That would renumber every list after it. The x that `GetMouseArea` hands back, and that the game stores in `Utility.mCurrentX` and later passes to `ClearExisting`, `NewMouseLoc` and `GetCommand`, would then point at a different menu. Hiding instead of removing keeps indices stable. A hidden menu also comes back at its old position when it is shown again.

Each pass then skips hidden lists. In `Propagate`, a skipped list does not move `startPos`, so the next visible header takes its place. `GetMouseArea` and `Draw` skip them too. For `GetCommand`, I replace the bare range check with a small visibility test that also checks the range. That test answers false for an index out of range, so the old rejection of out-of-range indices still holds. It also refuses a stale x that points at a list hidden after the mouse last moved. When a list is hidden, the setter calls `ClearExisting(-1)` on it, the same call `ClearAllExisting` makes, so a menu that was open does not stay open in its own state.

One edge case is that a hidden list is not moved when the bar is laid out. Its header rectangle keeps whatever it last had. That is harmless, because `Propagate`, `GetMouseArea` and `Draw` skip a hidden list. The setter does not lay the bar out itself. Callers change visibility and then call `Propagate`, just as they call it after `AddItem`. I state this in the comment. That way several menus can be toggled without redoing the layout each time, and the contract of `Propagate` does not change. The setter reads `Header.Command` before any layout. That probably works because the header item is made with the list, since `GetCommand` already relies on it. If two lists share a header command, both are toggled, which seems the least surprising result.

An example: suppose three menus whose headers are 60, 80 and 50 wide, the middle one with header command "debug". Today they sit at x 0, 60 and 140. With the new lines, hiding "debug" and calling `Propagate` puts them at 0 and 60 only. A mouse at x 70 on the header row then gets (2, -2) from `GetMouseArea`, still index 2 and not 1. Before the new `Propagate`, the same mouse position over the old debug header gives (-1, -1) instead of (1, -2), because the hidden list is skipped. `GetCommand(1, -2)` returns null while it stays hidden.

Nothing changes for callers who never hide a menu. The set is empty, every `Contains` test is false, and every pass behaves as before. The visibility test gives the same answer as the old range check in `GetCommand`. The new field initialises itself like `mTheList`, so the constructor stays as it is. `HashSet` is in the collections namespace the file already imports. I update the comments above `Propagate`, `GetCommand` and `Draw`, which would otherwise still say every list.

A test should pin down several things. Hiding closes the gap in the layout, and showing restores it. `GetMouseArea` never returns a hidden index and keeps the original index for the lists after it. `GetCommand` returns null for a hidden list's header and items. The setter returns false for an unknown header command. Hiding an open menu leaves it closed when it is shown again.

@@ -36,14 +36,43 @@
         public void AddItem(DropMenuList aList)
         { mTheList.Add(aList); }
 
+        //----------------
+        // SetListVisible - hides or shows every list whose header carries aHeaderCommand.
+        //    A hidden list keeps its index but is not laid out, drawn or answered; call
+        //    Propagate afterwards so the lists after it close up or make room again.
+        //    Returns false when no header carries that command.
+        //----------------
+        public Boolean SetListVisible(String aHeaderCommand, Boolean aVisible)
+        {
+            Boolean found = false;
+            foreach (DropMenuList list in mTheList)
+            {
+                if (list.Header.Command != aHeaderCommand)
+                    continue;
+                found = true;
+                if (aVisible)
+                    mHiddenLists.Remove(list);
+                else
+                {
+                    list.ClearExisting(-1);
+                    mHiddenLists.Add(list);
+                }
+            }
+            return found;
+        }
+        public Boolean IsListVisible(int aIndex)
+        { return aIndex >= 0 && aIndex < mTheList.Count && !mHiddenLists.Contains(mTheList[aIndex]); }
+
         //-----------
-        // Propagate - places each list's header after the one before it
+        // Propagate - places each visible list's header after the one before it
         //-----------
         public void Propagate()
         {
             Vector2 startPos = Vector2.Zero;
             foreach (DropMenuList list in mTheList)
             {
+                if (mHiddenLists.Contains(list))
+                    continue;
                 list.Propagate(mScreenArea, startPos, mFont, mTextColor, mBorderTx, mInnerTx);
                 startPos.X += list.Header.Rect.Width;
             }
@@ -70,6 +99,8 @@
         {
             for (int i = 0; i < mTheList.Count; i++)
             {
+                if (mHiddenLists.Contains(mTheList[i]))
+                    continue;
                 mTheList[i].GetMouseArea(aMouseState, out newY);
                 if (newY != -1)
                 {
@@ -101,11 +132,11 @@
         }
 
         //------------
-        // GetCommand - null for no entry, and for an inactive one
+        // GetCommand - null for no entry, for an inactive one, and for one in a hidden list
         //------------
         public String GetCommand(int aCurrentX, int aCurrentY)
         {
-            if (aCurrentX < 0 || aCurrentX >= mTheList.Count)
+            if (!IsListVisible(aCurrentX))
                 return null;
             DropMenuItem item = (aCurrentY == -2) ? mTheList[aCurrentX].Header : mTheList[aCurrentX].GetItem(aCurrentY);
             if (item == null || !item.IsActive)
@@ -124,13 +155,16 @@
         }
 
         //------
-        // Draw - the bar, then each list over it
+        // Draw - the bar, then each visible list over it
         //------
         public void Draw(GameTime gameTime, SpriteBatch aSpriteBatch)
         {
             DrawBox(aSpriteBatch, mBorderTx, mInnerTx, mScreenArea);
             foreach (DropMenuList list in mTheList)
-                list.Draw(gameTime, aSpriteBatch);
+            {
+                if (!mHiddenLists.Contains(list))
+                    list.Draw(gameTime, aSpriteBatch);
+            }
         }
 
         public override String GetDerivedType()
@@ -144,5 +178,6 @@
         private SpriteFont mFont;
         private Color mTextColor;
         private List<DropMenuList> mTheList = new List<DropMenuList>();
+        private HashSet<DropMenuList> mHiddenLists = new HashSet<DropMenuList>();
     } // END of class DropMenuBar
 } // END of namespace MidaRo.BribeVan
